The navigation section stores a group index (order) and a place in the flat module list (tab) for a module's menus, but it cannot hand the menus back arranged that way. A left-out attribute also reads as 0, so it looks like a deliberate first position. Callers should be able to get the menus in tab order, and split into groups in ascending order. Menus without a tab come last, ties go by menu number, and a menu without an order joins its module's group. Existing properties, plain iteration and the file format must stay unchanged.

The section carries two pieces of placement data: order, the index of a navigation group, and tab, a place in one flat list. It exposes them as plain integers, and Menus returns the raw collection. Nothing in the Menus property or beside Clear in the collection turns those numbers into an arrangement, so any code that wants the menus as the navigation should show them has to sort and group them itself.

The harder half of the problem is the missing attribute. The comment on the section's Order says that without a DefaultValue a missing order reads as 0. The Tab getter of a menu casts this["tab"] to int in the same manner, so a menu with no tab also reads as 0. A caller who holds only that integer cannot tell "put me first" from "I said nothing", and no amount of care in the caller's sort can recover the difference.

An example shows it. Say a section has order 3 and four menus: number 1 with tab 2 and no order, number 2 with order 1 and no tab, number 3 with order 3 and tab 0, and number 4 with order 0 and tab 1. Today menu 2 reports tab 0, exactly like menu 3, which asks for the first place. Menu 1 probably reports order 0 in the same way, as if it wanted to sit with menu 4.

So I need to know whether an attribute was given, and the configuration library already records that. ElementInformation.Properties holds a PropertyInformation for each declared property, and its ValueOrigin is Default only when no value is set. A value read from the file or assigned through the setter counts as set here, and one taken over from a parent configuration counts as inherited. Comparing against Default therefore gives the right answer in all three cases.

The obvious alternative is a sentinel, for instance a DefaultValue of -1 on order and tab. I reject it because it changes what every existing reader of those properties gets for a missing attribute, and it quietly reserves a number that a file may already contain. Making the properties nullable has the same fault and breaks callers at compile time. Two extra read-only properties on MenuElement, HasOrder and HasTab, leave the present integers exactly as they are.

With that known, the flat arrangement belongs to the collection, since it needs nothing but the menus. GetSortedByTab copies the elements into a new list and sorts that copy. Menus that give a tab come before those that do not, then the smaller tab wins, then the smaller Number. For the example this yields 3, 4, 1, 2, whereas a naive sort on the bare integer puts menu 2 level with menu 3 at the front.

The tie-break on Number is not decoration. List.Sort is not a stable sort, so two menus with equal tabs could come out in either order, and the navigation could shift when an unrelated menu is added. Number identifies a menu within the collection, which makes the comparison a total order. When both menus lack a tab, both read 0, the tab comparison is even, and Number decides there as well.

Grouping needs the module's own order, so it belongs to the section. A menu that names no group has to land somewhere, and the module's group is the sensible place: the menu is part of that module, and the module already states where it sits. GetGroup returns the menu's Order when it is given and the section's Order otherwise. An explicit 0 on a menu stays 0 and is not mistaken for an omission.

GetMenusByGroup walks the tab-sorted list and drops each menu into its group, so the order inside a group follows without a second sort. I return a SortedDictionary because the keys then enumerate in ascending order and a caller can still ask for one group directly. For the example the result is group 0 with menu 4, group 1 with menu 2, and group 3 with menus 3 and 1, in that order.

If the section has no order either, its Order is 0, as the comment says, and undecided menus go to group 0. I do not add a matching flag for the section, because nothing here would act on it. As a small case, menus 5 and 2 with neither attribute, under a section with no order, come out as one group 0 holding 2 and then 5. A section whose collection is empty gives an empty dictionary.

I leave enumeration of the collection alone. ApplicationBuilder runs a foreach over config.Menus with MenuElement items, and it probably depends on the sequence it sees now. Sorting inside the enumerator would look tidy, but it would reorder that loop without anyone asking, and it might affect how the collection is written out. The arranged views are separate calls, and moving the builder over to them is a decision for whoever owns that code.

Nothing changes in the file format either. The new members carry no ConfigurationProperty attribute, so the configuration system neither reads nor saves them. Both methods build fresh lists, so a caller may reorder or trim the result without touching the section. The MenuElement objects inside are the same instances, though, so assigning their Tab still changes the configuration, just as it does through the collection.

The comment on the section's Order stays true, but it is no longer the whole story, since that value now also serves as the fallback group. I extend it with a sentence so that somebody who changes the property knows what leans on it. Otherwise the only imported addition is System.Collections.Generic. I stay with plain loops and a comparison method, because I cannot be sure the project references the assembly that LINQ needs.

A test should load the four-menu example from a real configuration file, not only build it in code, because the distinction rests on what the parser records. It should pin the flat order 3, 4, 1, 2 and the three groups with their contents. It should also check that HasTab is false when the attribute is absent and true for tab 0, that assigning Tab in code turns it true, that equal tabs fall back to Number, and that a plain foreach yields the same sequence after both calls as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace MELDADEX.APP.Admin.Core
@@ -49,7 +50,8 @@
         [ConfigurationProperty("order")]
         public int Order
         {
-            // Without a DefaultValue, a missing "order" attribute reads as 0.
+            // Without a DefaultValue, a missing "order" attribute reads as 0. The value is also
+            // the group of every menu that has no "order" of its own, see GetGroup.
             get { return (int)this["order"]; }
             set { this["order"] = value; }
         }
@@ -72,6 +74,40 @@
         {
             get { return (MenuElementCollection)this["menus"]; }
             set { this["menus"] = value; }
+        }
+
+        /// <summary>
+        /// Zwraca indeks grupy nawigacji, do ktorej nalezy podane menu.
+        /// </summary>
+        /// <param name="menu">Ustawienia menu.</param>
+        /// <returns>Grupa podana w menu, a gdy jej brak, grupa modulu.</returns>
+        public int GetGroup(MenuElement menu)
+        {
+            return menu.HasOrder ? menu.Order : this.Order;
+        }
+
+        /// <summary>
+        /// Zwraca menu modulu podzielone na grupy nawigacji, rosnaco wedlug indeksu grupy.
+        /// </summary>
+        /// <returns>Menu kazdej grupy w kolejnosci ich miejsc w nawigacji.</returns>
+        public SortedDictionary<int, List<MenuElement>> GetMenusByGroup()
+        {
+            SortedDictionary<int, List<MenuElement>> groups = new SortedDictionary<int, List<MenuElement>>();
+
+            // The menus arrive sorted by tab, so every group is filled in tab order.
+            foreach (MenuElement menu in this.Menus.GetSortedByTab())
+            {
+                int index = GetGroup(menu);
+                List<MenuElement> members;
+                if (!groups.TryGetValue(index, out members))
+                {
+                    members = new List<MenuElement>();
+                    groups.Add(index, members);
+                }
+                members.Add(menu);
+            }
+
+            return groups;
         } 
     }
 
@@ -150,6 +186,36 @@
             BaseClear();
         }
 
+        /// <summary>
+        /// Zwraca nowa liste menu ulozona wedlug miejsca w nawigacji.
+        /// </summary>
+        /// <returns>Menu z podanym miejscem, a po nich menu bez miejsca.</returns>
+        public List<MenuElement> GetSortedByTab()
+        {
+            // The collection itself keeps its order; only the copy is sorted.
+            List<MenuElement> sorted = new List<MenuElement>(this.Count);
+            foreach (MenuElement menu in this)
+            {
+                sorted.Add(menu);
+            }
+
+            sorted.Sort(CompareByTab);
+            return sorted;
+        }
+
+        private static int CompareByTab(MenuElement left, MenuElement right)
+        {
+            // A missing tab reads as 0, so it has to be told apart from a given 0 first.
+            if (left.HasTab != right.HasTab)
+            {
+                return left.HasTab ? -1 : 1;
+            }
+
+            // List.Sort is not stable; the number settles equal tabs.
+            int result = left.Tab.CompareTo(right.Tab);
+            return result != 0 ? result : left.Number.CompareTo(right.Number);
+        }
+
         protected override System.Configuration.ConfigurationElement CreateNewElement()
         {
             return new MenuElement();
@@ -188,6 +254,14 @@
         }
 
         /// <summary>
+        /// Flaga informujaca czy menu ma podany wlasny indeks grupy.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return IsGiven("order"); }
+        }
+
+        /// <summary>
         /// Indeks grupy w ktorej jest modul w nawigacji.
         /// </summary>
         [ConfigurationProperty("order")]
@@ -206,5 +280,19 @@
             get { return (int)this["tab"]; }
             set { this["tab"] = value; }
         }
+
+        /// <summary>
+        /// Flaga informujaca czy menu ma podane miejsce w nawigacji.
+        /// </summary>
+        public bool HasTab
+        {
+            get { return IsGiven("tab"); }
+        }
+
+        private bool IsGiven(string propertyName)
+        {
+            // Values from the file, from a parent configuration and from the setters all count.
+            return this.ElementInformation.Properties[propertyName].ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
